The two arcade scene builders pull the mode name out of the scene name with bare offsets: the lobby builder uses 3 and `name.Length - 8`, and the mode builder uses 5. Nothing in those numbers says they are the lengths of "06_", "Lobby" and "Stage", so renaming a scene pattern means recounting characters by hand. Both builders also repeat the same "mode plus role" type lookups. The scene-name pattern should be readable where it is used, written once, and give exactly the same modes and types as today.

Both arcade builders do the same two jobs. They take a scene name, cut the mode out of it, and then ask `game.GetType` for types named after that mode. `ArcadeLobbyScene` does the cut with `name.Substring(3, name.Length - 8)`. The 3 is the length of "06_", and the 8 is that same 3 plus the 5 characters of "Lobby". `ArcadeModeScene` uses `name.Substring(5)`, where 5 is the length of "Stage". The prefixes and suffixes appear only in the `Scene` attributes and doc comments above each method. The arithmetic inside the methods is the only link between the two, and the numbers hide it.

I want one small helper that takes the scene name together with the prefix and suffix written as literal strings. It computes `name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length)`. The call sites then read `ArcadeMode(name, "06_", "Lobby")` and `ArcadeMode(name, "Stage", "")`, and the pattern is spelled out where it is used. A second one-line helper, `ArcadeType(mode, role)`, wraps `game.GetType(mode + role)`. That removes the five repeated string concatenations and makes each lookup read as "the Manager of this mode".

One alternative is to match the scene name against the `ArcadeModes` array, since every valid mode is listed there. That would add a search and a new failure path that the present code does not have. It would also couple these two builders to the select-screen list. The plain prefix/suffix strip keeps the current behaviour exactly. Another alternative is to name the offsets as integer constants. That still leaves a reader to check that 8 equals 3 + 5, so it is worse than passing the strings themselves. The attributes must stay as they are, because attribute arguments have to be constants and cannot be built from the array.

Here is what the current lines give for sample names. For "06_SuddenDeathLobby", which is 19 characters long, the present code takes `Substring(3, 11)` and gets "SuddenDeath". The new helper computes a length of 19 − 3 − 5 = 11, so it gets the same start, the same length and the same "SuddenDeath". It then looks up "SuddenDeathLobbyManager" and "SuddenDeathLobbySoundManager", as before. For "StageOffBeat", which is 12 characters long, `Substring(5)` gives "OffBeat". The new call is `Substring(5, 12 − 5 − 0)`, which is `Substring(5, 7)` and also "OffBeat". The manager, block manager and sound manager types are then the same three names.

The edge cases also behave the same. A name shorter than prefix plus suffix would make the old and new forms compute a negative length or a start past the end, and both throw `ArgumentOutOfRangeException`. A mode type missing from `game` still comes back as null from `GetType` and fails at the same later point, for example at `lobby.Name`. The order of lookups in the lobby builder also stays the same: the lobby manager type is resolved before the sound manager type. In the mode builder, the manager type is still resolved before the block and sound manager types are passed to `BlockScene`. I do not check that the name really starts with the prefix, because the current code does not check either. The registered scene names guarantee the prefix.

Nothing outside these three spots changes. `ArcadeModes`, the `Scene` attributes and the method names stay as they are, so scene registration and loading work as before. The doc comments on the two builders still describe "06_<Mode>Lobby" and "Stage<Mode>" correctly. I add short summaries to the two helpers in the same `&lt;Mode&gt;` style the file already uses.

A test would load all twelve arcade scenes, six lobbies and six stages. For each one it would check that the component found is the type named after the matching `ArcadeModes` entry, and that the lobby title is localized under that mode's key. That confirms the new length arithmetic for both patterns.

@@ -8,6 +8,13 @@
 public static partial class Scenes
 {
     static readonly string[] ArcadeModes = { "Challenge", "NoMercy", "SuddenDeath", "DoubleStep", "OffBeat", "DontStop" };
+
+    /// <summary>The mode of a scene name "&lt;prefix&gt;&lt;Mode&gt;&lt;suffix&gt;", e.g. "NoMercy" of "06_NoMercyLobby".</summary>
+    static string ArcadeMode(string name, string prefix, string suffix) =>
+        name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+
+    /// <summary>The game type "&lt;Mode&gt;&lt;role&gt;", e.g. ChallengeLobbyManager.</summary>
+    static Type ArcadeType(string mode, string role) => game.GetType(mode + role);
 
     [Scene("05_ArcadeSelect")]
     static void ArcadeSelectScene()
@@ -25,8 +32,8 @@
     static void ArcadeLobbyScene(string name)
     {
         MainCamera();
-        string mode = name.Substring(3, name.Length - 8);
-        Type lobby = game.GetType(mode + "LobbyManager"), sound = game.GetType(mode + "LobbySoundManager");
+        string mode = ArcadeMode(name, "06_", "Lobby");
+        Type lobby = ArcadeType(mode, "LobbyManager"), sound = ArcadeType(mode, "LobbySoundManager");
         Component m = Obj(lobby.Name, lobby, sound).GetComponent(lobby);
         Localized(FieldObject(m, "title"), "Title", mode);
         Set(m, "disposableItemImage", new Image[3]);
@@ -39,9 +46,9 @@
     [Scene("StageDoubleStep"), Scene("StageOffBeat"), Scene("StageDontStop")]
     static void ArcadeModeScene(string name)
     {
-        string mode = name.Substring(5);
-        Type manager = game.GetType(mode + "Manager");
-        Component m = BlockScene(manager, game.GetType(mode + "BlockManager"), game.GetType(mode + "SoundManager")).GetComponent(manager);
+        string mode = ArcadeMode(name, "Stage", "");
+        Type manager = ArcadeType(mode, "Manager");
+        Component m = BlockScene(manager, ArcadeType(mode, "BlockManager"), ArcadeType(mode, "SoundManager")).GetComponent(manager);
         GameObject canvas = Obj("Canvas");
 
         // the beat notes: pairs slide from x = -360 and +360 to 0 in two beats (a tap counts while a pair is < 150 apart)
